HudSequence states its timing rules in several places. Playing, ticking and skipping each work out for themselves what running backwards means, and skipping depends on made-up positions just outside the timeline to land on the final values. The validity check for times is written out twice, and the instant-step rule in Progress is spread over two conditions.

Tidy this so each rule has one clear home and the end state is stated directly. Public members, exceptions, write order and the values tracks receive should stay as they are for any realistic timeline length.

The sequence has one clock and two directions, and the direction is what the present code repeats. Play chooses between Length and 0f, Tick chooses between Length - elapsed and elapsed, and Skip chooses between -1f and Length + 1f. These are three answers to one question, namely where on the timeline a run stands after some amount of time. The first is just the second with elapsed at zero, but a reader has to work that out.

The third answer is the awkward one. Skip wants every track on its final value, yet it gets there by picking a position off the end of the timeline and trusting Progress to turn that into 0 or 1. The comment above it has to explain the trick. Anyone who changes the conditions in Progress has to remember that Skip leans on how they treat positions that no run ever reaches.

I want one method, WriteAt, that takes elapsed time and applies the direction itself. Play then asks for the pose at 0f and Tick asks for the pose at elapsed. Play stores the backwards argument in _backwards before it writes, so the starting pose already uses the new direction. That order now matters, because WriteAt reads the field and not the parameter, so I say so in the comment there.

It is tempting to let Skip call WriteAt(Length) and have a single path for everything, but that is wrong for instants. Take a sequence with a zero-second track at 0 and a linear track from 0 lasting 0.5, played backwards. WriteAt(Length) would give position 0, and Progress reports 1 for a zero-second track whose start equals the position. The instant would stay switched on after the element has left. Today's -1f exists precisely to avoid that.

So the end state gets its own method, WriteEnd, which hands each track 0f after a backwards run and 1f after a forwards one. In the example, the present code evaluates both tracks at -1, which is before their start, and both receive 0. The new code gives both 0 without consulting the timeline. Forwards, the present position is 1.5 and both receive 1, and the new code again passes the same 1. Mid-run nothing moves either: 0.2 seconds into the backwards run the position is 0.5 - 0.2, about 0.3, and the linear track gets about 0.6 either way.

There is one numeric corner where the two differ. A float cannot hold every whole number past 16777216, so Length + 1f can round back to Length. With a track starting at 16777216 and lasting 1, the end rounds to the start, and the present forward Skip evaluates the track at its own start and writes 0. Writing 1f directly gives the value the comment promises. That is a timeline of more than half a year, so no HUD should meet it, but it shows why stating the end is sounder than aiming past it.

Re-entrancy deserves care, since a track's callback may call back into the sequence. Both methods settle the direction into a local before the loop starts, just as the argument to Write is evaluated before its loop today. If a callback calls Play with the other direction, the remaining tracks of the outer loop still receive values for the run they belong to. Skip also keeps clearing Playing before it writes and raising Finished afterwards.

Progress holds the instant rule in two halves. For a position at or before the start it checks whether the track has zero seconds and the position is also not below the start, and then the next condition tests zero seconds again. I would put the instant first: with seconds at or below zero the answer is 0 before the start and 1 from the start on. The two remaining conditions then speak only of tracks with a real duration. The method is public and static, so its signature has to stay, because other code probably calls it.

The form of that test is deliberate. Writing t < start ? 0f : 1f keeps the present answer even for a NaN position, which fails the first comparison today and falls through to 1 for an instant. Asking t >= start instead would quietly flip that to 0. At t equal to start, say both 0.3, the present first condition yields 1 for an instant and 0 for a track lasting 0.5. The reordered version gives the same pair.

Track is a bag of four fields that Write unpacks in order to call Progress, while Add computes the track's end from the raw arguments. Once a track can report its End and write itself at a position, nothing outside it needs its start, duration or smoothing, so those become private. Set stays reachable because WriteEnd calls it directly. Progress still does its own start + seconds, since it takes plain numbers rather than a track, and I accept that over changing a public method.

In Add, the same finite and non-negative test is spelled out for start and for seconds. A small RequireTime helper holds it once and takes the argument name, so each failure still raises ArgumentOutOfRangeException with the same parameter name. The order stays too: start is checked before seconds, and both before the track is stored, so a rejected call leaves the sequence untouched. Length still takes the larger of itself and the new end.

Callers build a sequence with a chained Add, subscribe to Finished, then Play and Tick with Time.time, and all of that compiles and behaves as before. What a test should pin down is the pairing of an instant at 0 with a timed track: forwards it reads 1 from the first write, and after a backwards Skip both tracks read exactly 0. A second case should check that Play backwards writes the end pose immediately, and a third that Progress at exactly the start gives 1 for zero seconds and 0 for a longer track.

@@ -13,18 +13,24 @@
 {
     private readonly struct Track
     {
-        internal readonly float Start;
-        internal readonly float Seconds;
+        private readonly float _start;
+        private readonly float _seconds;
         internal readonly Action<float> Set;
-        internal readonly bool Smooth;
+        private readonly bool _smooth;
 
         internal Track(float start, float seconds, Action<float> set, bool smooth)
         {
-            Start = start;
-            Seconds = seconds;
+            _start = start;
+            _seconds = seconds;
             Set = set;
-            Smooth = smooth;
+            _smooth = smooth;
         }
+
+        // Where on the timeline the track has fully run
+        internal float End => _start + _seconds;
+
+        // Writes the track as it stands at a position on the timeline
+        internal void WriteAt(float t) => Set(Progress(t, _start, _seconds, _smooth));
     }
 
     private readonly List<Track> _tracks = new();
@@ -42,12 +48,13 @@
     public HudSequence Add(float start, float seconds, Action<float> set, bool smooth = true)
     {
         if (set == null) throw new ArgumentNullException(nameof(set));
-        if (!float.IsFinite(start) || start < 0f) throw new ArgumentOutOfRangeException(nameof(start));
-        if (!float.IsFinite(seconds) || seconds < 0f) throw new ArgumentOutOfRangeException(nameof(seconds));
+        RequireTime(start, nameof(start));
+        RequireTime(seconds, nameof(seconds));
 
-        _tracks.Add(new Track(start, seconds, set, smooth));
+        var track = new Track(start, seconds, set, smooth);
+        _tracks.Add(track);
         // Length is the latest end among all tracks added, and it never shrinks.
-        Length = Math.Max(Length, start + seconds);
+        Length = Math.Max(Length, track.End);
         return this;
     }
 
@@ -58,8 +65,8 @@
         _backwards = backwards;
         Playing = true;
         // The starting pose is written at once, so there is no frame showing the previous state
-        // before the first Tick.
-        Write(backwards ? Length : 0f);
+        // before the first Tick. It is the pose at zero elapsed, in the direction just stored.
+        WriteAt(0f);
     }
 
     // Call it every frame; it does nothing while not Playing, and finishes the
@@ -76,7 +83,7 @@
             Skip();
             return;
         }
-        Write(_backwards ? Length - elapsed : elapsed);
+        WriteAt(elapsed);
     }
 
     // Snap to the end state without the run. Finished still fires. Idempotent:
@@ -87,9 +94,8 @@
         if (!Playing) return;
         Playing = false;
 
-        // Writing just past either end makes Progress return exactly 0 or 1 for every track,
-        // zero-length tracks included.
-        Write(_backwards ? -1f : Length + 1f);
+        // Every track lands on exactly 0 or 1, zero-length tracks included.
+        WriteEnd();
         Finished?.Invoke();
     }
 
@@ -98,16 +104,37 @@
     {
         // A zero-second track starting exactly at t reads 1, so an instant step has happened by
         // the time its start is reached.
-        if (t <= start) return seconds <= 0f && t >= start ? 1f : 0f;
-        if (seconds <= 0f || t >= start + seconds) return 1f;
+        if (seconds <= 0f) return t < start ? 0f : 1f;
+
+        if (t <= start) return 0f;
+        if (t >= start + seconds) return 1f;
 
         var u = (t - start) / seconds;
         return smooth ? Ease.OutCubic(u) : u;
     }
 
-    private void Write(float t)
+    // Poses every track as it stands this long into the run. A backwards run
+    // reads the timeline from its end.
+    private void WriteAt(float elapsed)
     {
+        var t = _backwards ? Length - elapsed : elapsed;
         foreach (var track in _tracks)
-            track.Set(Progress(t, track.Start, track.Seconds, track.Smooth));
+            track.WriteAt(t);
+    }
+
+    // Poses every track where the run leaves it. This is not the pose at
+    // position 0 when backwards: an instant at 0 reads 1 there, but has to end
+    // on 0.
+    private void WriteEnd()
+    {
+        var end = _backwards ? 0f : 1f;
+        foreach (var track in _tracks)
+            track.Set(end);
+    }
+
+    // Times on the timeline are finite and never negative
+    private static void RequireTime(float value, string name)
+    {
+        if (!float.IsFinite(value) || value < 0f) throw new ArgumentOutOfRangeException(name);
     }
 }
